The shipment pick list report can only be loaded once per view model. After construction, asking for the report again hands back a new document, but the view model keeps showing the old one along with its old error message, and a bound view is never told that either has changed. Let a caller refresh the report on an existing view model without blocking, so that the document and the message always belong together and bindings follow. A failed refresh must keep the previous report, and overlapping refreshes must not compete. Existing callers that build the view model and read it straight away must see no difference.

The constructor is the only place here that turns a fetched document into view model state. It waits on GetReport().Result, stores the document in RootDocument, and if errors.Count is above zero it parses the first error and puts its message into ResultMessage. GetReport is public and its own comment invites a caller to run it again, but a second run only returns a document. Nothing takes that document and works out the message for it, so a repeat fetch leaves the view model exactly as it was.

A concrete case shows the gap. Say the first fetch returns one error whose message is "Not ready". After construction RootDocument.errors.Count is 1 and ResultMessage is "Not ready". The shipment then becomes ready and a caller awaits GetReport, which returns a document with zero errors. Today RootDocument still holds the old document with its count of 1, and ResultMessage still says "Not ready". If the caller assigns the new document to RootDocument by hand, the count becomes 0 but the message remains, which is worse, because the two now contradict each other.

The second half of the problem is notification. The class has a PropertyChanged event and an OnPropertyChanged helper, but RootDocument and ResultMessage are auto-properties, so assigning them raises nothing. That does no harm while the values are only set during construction, when nobody can have subscribed yet. As soon as they can change later, a bound view would go on displaying the first values. Both therefore need backing fields and setters that call OnPropertyChanged.

I want one routine that publishes a document, used by both the constructor and the refresh, so the rule for deriving the message exists once. ApplyReport takes the document, starts from a null message, parses the first error if there is one, and then assigns the two properties. Starting from null matters: the present block only writes ResultMessage when there is an error, which is right for a fresh object but would leave a stale message behind on a second pass. In the case above, the refresh ends with a count of 0 and a ResultMessage of null.

The order inside ApplyReport is deliberate. The message is computed before either property is touched, so if the error's text cannot be parsed, the exception leaves the earlier pair intact. ResultMessage is then assigned before RootDocument, so a handler reacting to the RootDocument notification already reads the matching message. A handler reacting to ResultMessage alone would still see the previous document for a moment, so RootDocument is the notification to act on when both are needed, and the comment on ApplyReport says as much.

RefreshReport itself is an async method that awaits GetReport and passes the result to ApplyReport. I leave the await to resume on the captured context, so a refresh started from the UI thread assigns the properties, and so raises the notifications, back on that thread. An alternative is to make GetReport store its own result, but the constructor consumes it through Result and its contract is to return a document; storing from inside would change what existing users of that method get. It stays as it is, with its comment now saying that it does not store anything and pointing to the refresh.

Another option is to drop the blocking constructor in favour of an asynchronous way of creating the object. That would be cleaner in the long run, but the main picking module builds the view model and reads RootDocument.errors.Count on the next step, then either exports the image as a PDF or shows ResultMessage. That pattern has to keep working, so construction still blocks, and a failure there still surfaces as an AggregateException. In a refresh the await raises the underlying exception directly, which is the more natural form for an awaiting caller.

Overlap needs a decision. If two refreshes ran together, the slower and possibly older response could land last and overwrite the newer one. A private flag makes the second call return false without fetching, while the first returns true once its document is in place. I prefer that to queueing, since GetReport takes no arguments and the second request would probably ask for the same report. The flag is a plain bool, checked and set before the first await, so it protects callers on one thread, which is how a view would use it; it is not meant as a lock between threads.

Failure is the other edge. If the request throws, ApplyReport is never reached, so RootDocument and ResultMessage keep their earlier values and the exception goes to whoever awaits. The flag is cleared in a finally block, otherwise one network failure would make every later refresh return false. A document that arrives with errors is a different matter: it does replace the old one, because callers look at RootDocument.errors to decide what to do, just as they do after construction.

One side effect deserves a mention. Because the constructor now assigns through notifying setters, the virtual OnPropertyChanged runs during construction. With no subscriber yet, the event has nobody to reach. Only a derived class overriding that method would notice, and whether one exists still has to be checked, though it seems unlikely for a view model this specific.

Tests should pin the stale message first: construct with an error document, refresh with a clean one, and expect a null ResultMessage, a count of 0, and notifications for ResultMessage and then RootDocument. The reverse direction, clean to error, should give the first error's message. A refresh whose request throws should leave both values alone and allow a later refresh to return true, and a second call made while the first is pending should return false. Since GetReport is not virtual, such tests probably need a stubbed endpoint beneath the request.

@@ -2,7 +2,8 @@
  * Fetches the shipment pick list document for one shipment and order while the view model is
  * constructed. The constructor fills the query-string properties, then waits on GetReport, which
  * sends a GET to the reporting endpoint on a worker thread. The document lands in RootDocument,
- * and the first error's message, if any, goes to ResultMessage.
+ * and the first error's message, if any, goes to ResultMessage. RefreshReport repeats the fetch
+ * later without blocking and updates both properties, which notify their bindings.
  */
 using Brironix.LumberTrack.Common.UI;
 using Brironix.LumberTrack.Common.Utils;
@@ -20,10 +21,15 @@
     [Url("web/v1/Reporting/Document")]
     public class PickingReportingViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        private RootReportingDocument _rootDocument;
         public RootReportingDocument RootDocument
         {
-            get;
-            set;
+            get { return _rootDocument; }
+            set
+            {
+                _rootDocument = value;
+                OnPropertyChanged(nameof(RootDocument));
+            }
         }
 
         #region "QueryString"
@@ -39,11 +45,20 @@
 
         #endregion
 
+        private string _resultMessage;
         public string ResultMessage
         {
-            get;
-            set;
+            get { return _resultMessage; }
+            set
+            {
+                _resultMessage = value;
+                OnPropertyChanged(nameof(ResultMessage));
+            }
         }
+
+        // True while RefreshReport is waiting for a document.
+        private bool _refreshing;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PickingReportingViewModel(string shpNum, string orderNum)
@@ -57,17 +72,49 @@
 
             // Blocks until the report arrives; a failed request is raised here as an
             // AggregateException, since GetReport does not catch it.
-            RootDocument = GetReport().Result;
+            ApplyReport(GetReport().Result);
+        }
 
-            // With no errors, ResultMessage stays null.
-            if (RootDocument.errors.Count > 0)
+        // Publishes a fetched document. ResultMessage is set first, so a handler told of the new
+        // RootDocument already reads the message that belongs to it.
+        private void ApplyReport(RootReportingDocument report)
+        {
+            // With no errors, ResultMessage becomes null, clearing any message of an earlier fetch.
+            string _message = null;
+
+            if (report.errors.Count > 0)
             {
                 Error _errorMessage = new Error();
 
                 // The first error's string form is parsed as JSON into an Error to read its
                 // message; any later errors are ignored.
-                _errorMessage = JsonConvert.DeserializeObject<Error>(RootDocument.errors[0].ToString());
-                this.ResultMessage = _errorMessage._errorMsg;
+                _errorMessage = JsonConvert.DeserializeObject<Error>(report.errors[0].ToString());
+                _message = _errorMessage._errorMsg;
+            }
+
+            this.ResultMessage = _message;
+            RootDocument = report;
+        }
+
+        /// <summary>
+        /// Fetches the document again without blocking and updates RootDocument and ResultMessage.
+        /// Returns false, fetching nothing, while another refresh is running. A failed request is
+        /// raised to the awaiting caller and leaves both properties as they were.
+        /// </summary>
+        public async Task<bool> RefreshReport()
+        {
+            if (_refreshing)
+                return false;
+
+            _refreshing = true;
+            try
+            {
+                ApplyReport(await GetReport());
+                return true;
+            }
+            finally
+            {
+                _refreshing = false;
             }
         }
 
@@ -79,7 +126,7 @@
 
         /// <summary>
         /// Public, so a caller can run it again; each call opens its own HttpRequest and returns a
-        /// new document.
+        /// new document. The document is not stored in RootDocument; RefreshReport does that.
         /// </summary>
         public Task<RootReportingDocument> GetReport()
         {
